Reprinting the last transaction gives a copy of its first payment only. When a transaction was settled with two or more payments, the others are dropped without any error, so the customer walks away with an incomplete set of receipts and nobody is told.

A reprint should produce one copy for every payment of the last transaction, in order. If it fails after some copies have come out, the log should say how many were printed, and a non-engine failure should carry a message saying that not all receipts were printed. Single-payment reprints must behave as they do today.

The reprint path asks the DAL for the last transaction, checks that its Payments collection has at least one entry, and then hands Payments[0] to StartReprintAsync as a copy. Nothing looks at the remaining entries. The data model clearly allows more than one payment, since it exposes a collection with a Count, yet the code treats that collection as if it held a single item.

What makes this a bug and not just a limitation is that it is silent. With two payments the Count check passes, the first copy is printed, and the method completes normally. The operator gets the same signal as for a complete reprint. The comment above the check even records the assumption, saying that one payment is needed because only the first is passed on, so it has to change along with the behaviour.

The straightforward remedy is to walk the payments in order and call StartReprintAsync once for each, with the same Copy receipt type. One alternative is to throw when Count is above one, which would at least be honest, but it would take away the copy that people get now. Another is to let the caller choose a payment, but that needs a wider interface and still leaves the plain reprint incomplete. I prefer to make the existing call do what its purpose suggests.

I use an index loop with the count read once before the first print. The indexer and Count are both already used here, so I assume nothing new about the collection type. It also means that the loop has a fixed end, which matters a little because each pass awaits the DAL and I would rather not depend on an enumerator staying valid across those awaits.

HandleStateAsync already runs before the last transaction is fetched, and the first copy can go on relying on that. For each later payment I call it again just before printing, because the previous print may have left the DAL in a state that needs handling, and this file treats that call as the step that precedes printing. Skipping it for the first payment keeps the single-payment sequence exactly as it is: handle state, get the transaction, reprint one payment. Whether the DAL strictly needs the repeated call still has to be checked against its implementation, but the call probably does little when nothing is pending.

Printing several copies introduces a situation that cannot arise now: a failure with some paper already out. I stop at the first failure and do not try the remaining payments. The likely causes, such as a printer or terminal problem, would probably hit the next copy as well, and carrying on would force me to collect several exceptions where callers expect one. The cost is that a retry prints the earlier copies again, which seems acceptable for something marked as a copy.

Stopping partway should not be another silent outcome, though. I keep two counters outside the try so that both catch blocks can read them, and a small private helper logs the progress when at least one copy was printed. Engine exceptions still propagate unchanged, because callers may depend on their codes. Other failures are still wrapped as Unknown with the original as inner exception, but once a copy is out the old text, which says the last receipt could not be got or printed, would be misleading, so that case gets its own message. With no copies printed, the old text stays. I leave the existing "Error in purchase: " log prefix alone, since it is a separate matter.

Take a transaction with payments A and B. At present A is printed and the method returns normally, with B never mentioned. With the loop, A is printed, the state is handled again, B is printed, and then the method returns. Now take three payments where the second print throws an InvalidOperationException. Today that second print is never attempted, so the caller sees success. Afterwards the log has "Reprint stopped after 1 of 3 payments" and the caller receives an Unknown EFTException reading "Could not print out all receipts of the last transaction", with the original inside.

An empty Payments collection still ends in the UnableToProcessRequest error, because the check runs before the count is stored and before any printing. I do not filter payments by outcome either. The first payment is reprinted today without looking at its result, and inventing a rule for the others would make the copies inconsistent. EAManagement builds this service with new PrinterService(this), and the constructor is untouched, so that keeps working.

Tests with a fake DAL should pin down the call order for one, two and three payments, including that a single payment causes exactly one HandleStateAsync call. They should also cover an engine exception on the second payment arriving as the same instance, a general exception on the second payment giving the new message, and a general exception on the first payment keeping the old one.

@@ -1,6 +1,6 @@
 /*
  * Prints receipts through the DAL held by the EAManagement passed in. It can either reprint the
- * last transaction's first payment as a copy, or print a line buffer supplied by the caller as an
+ * last transaction as one copy per payment, or print a line buffer supplied by the caller as an
  * external receipt. Both paths call HandleStateAsync before printing, and both log through the
  * plugin logger they share with that EAManagement.
  */
@@ -33,13 +33,18 @@
 
             _pluginLogger.Log(LoggingLevel.INFO, "Reprint()");
 
+            // Kept outside the try block so that the handlers below can tell how many copies were
+            // already printed when a failure occurs.
+            int paymentCount = 0;
+            int reprintedCount = 0;
+
             try
             {
                 await _eam.DAL.HandleStateAsync();
                 var lastTransaction = await _eam.DAL.StartGetLastTransactionAsync();
 
-                // The reprint needs at least one payment, because only the first payment is passed
-                // to StartReprintAsync.
+                // One copy is printed per payment, so a transaction without any payment leaves
+                // nothing to reprint.
                 if (lastTransaction.Payments.Count < 1)
                 {
                     _pluginLogger.Log(LoggingLevel.ERROR, "Could not get last transaction");
@@ -47,19 +52,50 @@
                     throw new EFTException(EFTException.EFTErrorCode.UnableToProcessRequest, "Unable to get last transaction");
                 }
 
-                await _eam.DAL.StartReprintAsync(lastTransaction.Payments[0], FenleZo.ReceiptType.Copy);
+                paymentCount = lastTransaction.Payments.Count;
+
+                for (int i = 0; i < paymentCount; i++)
+                {
+                    // The state was handled above for the first copy. Every further copy follows
+                    // another print, so the state is handled again before it.
+                    if (i > 0)
+                    {
+                        await _eam.DAL.HandleStateAsync();
+                    }
+
+                    await _eam.DAL.StartReprintAsync(lastTransaction.Payments[i], FenleZo.ReceiptType.Copy);
+                    reprintedCount = i + 1;
+                }
             }
             catch (EngineException)
             {
                 // Engine exceptions propagate unchanged. Any other failure is logged and wrapped
-                // in an Unknown EFTException that keeps the original as its inner exception.
+                // in an Unknown EFTException that keeps the original as its inner exception. In
+                // both cases the log tells how far a reprint of several payments got.
+                LogPartialReprint(reprintedCount, paymentCount);
                 throw;
             }
             catch (Exception ex)
             {
                 _pluginLogger.Log(LoggingLevel.ERROR, "Error in purchase: " + ex.ToString());
-                throw new EFTException(EFTException.EFTErrorCode.Unknown, "Could not get or print out the last receipt", ex);
+                LogPartialReprint(reprintedCount, paymentCount);
+
+                string message = reprintedCount > 0
+                    ? "Could not print out all receipts of the last transaction"
+                    : "Could not get or print out the last receipt";
+                throw new EFTException(EFTException.EFTErrorCode.Unknown, message, ex);
             }
+        }
+
+        private void LogPartialReprint(int reprintedCount, int paymentCount)
+        {
+            // Without a printed copy there is no partial result to report.
+            if (reprintedCount < 1)
+            {
+                return;
+            }
+
+            _pluginLogger.Log(LoggingLevel.ERROR, "Reprint stopped after " + reprintedCount + " of " + paymentCount + " payments");
         }
 
         public async Task<bool> PrintAsync(List<ReceiptLine> printBuffer)
